The rule for when a socket policy is needed is spelled out twice in WebData, in TryGetCrossDomain and in ConnectToServer, as the same long negated platform test. The boolean handling around each copy is also roundabout. Anyone changing the supported web players could update one and miss the other. State the rule once and make both methods easy to read, with no change in behaviour for callers.

Both TryGetCrossDomain and ConnectToServer ask whether the game runs in one of the two web players, and each does so by negating two comparisons against Application.platform and joining them with &&. The question is really a positive one, so every reader has to invert it twice. If the two copies ever drift apart, the cross-domain check and the real connection would disagree about which platforms need a policy. Naming the question once, as a private IsWebPlayer, removes that risk and lets both methods read in the direction they mean.

The code around the test hides simple results too. TryGetCrossDomain stores the fetch result in g, then turns it into a number and back: a true g gives 1, and 1 != 0 is true, while a false g gives 0 and so false. Returning the PrefetchSocketPolicy result directly is the same answer. In ConnectToServer, h starts false, becomes true off the web players, and otherwise takes the fetch result. A failed fetch has already returned by the time h is tested, so the final if (h) can never be false. The flag carries nothing, and a single early exit for the failure case is enough.

I considered having ConnectToServer call TryGetCrossDomain, which would share the fetch as well. The two differ in one way that matters, though: ConnectToServer reads the address and parses both ports before it looks at the platform, whereas TryGetCrossDomain returns true off the web players without touching those arrays. Merging them would shift when a missing or malformed port entry is noticed. So I share only the platform question, and I leave the parsing above it alone, including the server port in e that nothing afterwards reads.

Take WindowsWebPlayer with a policy fetch that returns false. Today the negated test is true && false, so the else branch runs, h becomes false, HandleConnection gets false with the connection failed message, and the method returns false. With the new condition, IsWebPlayer is true and the negated fetch is true, so the same call and the same return follow. On WindowsPlayer, h is true today and Connect runs with no fetch. Afterwards IsWebPlayer is false, && stops before the fetch, and Connect still runs. The operand order therefore matters, because the platform test has to guard the network call.

ConnectToServer returns false even after calling Connect. That looks odd, but its caller ignores the value, and changing it is a separate question, so it stays. A test, probably behind a stand-in for the engine's static calls, should pin three cases for each method: a platform outside the two web players never fetches a policy, a web player with a successful fetch proceeds, and a web player with a failed fetch gives false. For ConnectToServer the failed case should also report through HandleConnection exactly once and never reach Connect.

@@ -53,11 +53,18 @@
 			{
 				return StringTable.DefaultClientKey() == clientKey;
 			}
+			/// <summary>
+			/// True on the two web players, the only platforms that need a socket policy.
+			/// </summary>
+			private static bool IsWebPlayer()
+			{
+				return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer;
+			}
 			public static bool TryGetCrossDomain(string temp)
 			{
 				// On platforms other than the two web players, no socket policy is needed, so this
 				// returns true without any network call.
-				if (((!(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer)) && (!(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer))))
+				if (!IsWebPlayer())
 				{
 					return true;
 				}
@@ -67,10 +74,7 @@
 					SmartFoxHandler b = CachedReferences.instance.cached_sfsHandler;
 					string c = a.serverIPs[b.serverIndex];
 					int e = UnityScript.Lang.UnityBuiltins.parseInt(a.cdPorts[b.serverIndex]);
-					bool g = UnityEngine.Security.PrefetchSocketPolicy(c, e);
-					// Reduces to g itself: true gives 1, which is true, and false gives 0, which
-					// is false.
-					return ((g) ? ((!g) ? 0 : 1) : 0) != 0;
+					return UnityEngine.Security.PrefetchSocketPolicy(c, e);
 				}
 			}
 			public static void SendMusicVer(object ver)
@@ -214,28 +218,16 @@
 				string c = a.serverIPs[b.serverIndex];
 				int e = UnityScript.Lang.UnityBuiltins.parseInt(a.serverPorts[b.serverIndex]);
 				int g = UnityScript.Lang.UnityBuiltins.parseInt(a.cdPorts[b.serverIndex]);
-				bool h = false;
-				if (((!(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer)) && (!(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer))))
-				{
-					h = true;
-				}
-				else
-				{
-					// If the policy fetch fails, the failure is reported through HandleConnection
-					// and Connect is never reached.
-					h = UnityEngine.Security.PrefetchSocketPolicy(c, g);
-					if (!(h))
-					{
-						b.HandleConnection(false, StringTable.ConnectionFailedMessage());
-						return false;
-					}
-				}
-				if (h)
-				{
-					// The zone name is passed through TextCodec.Decode before it is used, so
-					// StringTable does not hold it in plain form.
-					a.Connect(TextCodec.Decode(StringTable.ZoneName()), b.serverIndex);
-				}
+				// If the policy fetch fails, the failure is reported through HandleConnection
+				// and Connect is never reached.
+				if (IsWebPlayer() && !UnityEngine.Security.PrefetchSocketPolicy(c, g))
+				{
+					b.HandleConnection(false, StringTable.ConnectionFailedMessage());
+					return false;
+				}
+				// The zone name is passed through TextCodec.Decode before it is used, so
+				// StringTable does not hold it in plain form.
+				a.Connect(TextCodec.Decode(StringTable.ZoneName()), b.serverIndex);
 				return false;
 			}
 
